Tapping the same cash note several times counts it again on every tap. Each extra tap lowers the remaining-notes counter, so it can reach zero and clear the whole pile while some notes have never been touched. Each note should count only once, so the pile clears only after every note has been tapped. Keep an inspector option to allow repeat counting, for scenes that rely on the current behaviour.

Right now `clicking` lowers `notecounter_change` on every call, with no memory of whether this note has already been tapped. The only thing that starts `destorynotes` is the counter being exactly zero after a decrement. So the counter measures taps, not notes. Suppose three notes are laid out and `notecounter_change` starts at 3, which is probably how the manager sets it up. Tapping one note twice takes the counter 3 → 2 → 1. A single tap on a second note then brings it to 0 and schedules removal of all the notes, and the third note has never been touched. The comment above the decrement admits that the counter drops on every click, and the header says the same.

The fix belongs in the note itself, because only the note knows whether it has been counted. I am adding a private `counted` flag. At the top of `clicking`, if the note is already counted, the method returns before anything else happens: no decrement, no sound, no animation and no zero check. Otherwise the method sets the flag and carries on exactly as it does today. I also considered guarding only the decrement and still playing the sound and animation on repeat taps. That would let a repeat tap look like a counted note to the player, which is misleading, so the early return is the better choice. Moving the bookkeeping into `calculate_manager`, for example a set of counted notes, would spread the change into a file I am not touching, and a per-note bool is enough.

Some scenes or animations may rely on repeated taps, for example replaying `c10_container`. For those I am adding a public `allow_recount` field that defaults to false. When it is true, the guard never fires and `clicking` behaves exactly as it does now. It is a plain serialized field, so it shows up in the inspector. Code that builds notes with `AddComponent<notesvalue>().note_rupees = rupees` still compiles and gets the new once-only counting by default.

One edge case is a tap while `note_click` is false. Today that tap still lowers the counter, and I keep it that way: the tap marks the note as counted even though no sound or animation plays. Otherwise the note would have to be tapped again later to count, and the meaning of the counter would change in a second way. Two comments need updating to match: the header line that says each click lowers `notecounter_change`, and the comment above the decrement. The later comment about clicks pushing the counter below zero still holds for decrementing clicks, such as with `allow_recount` or a counter that starts lower than the number of notes. The flag lives only as long as the note object does. That is fine because `destorynotes` destroys the notes, so a new round probably creates fresh ones with the flag cleared.

A test should lay out three notes with the counter at 3 and tap the first note twice. With the new code the counter stays at 2 and no removal is scheduled. After tapping the other two notes it reaches 0 and removal is scheduled once. With `allow_recount` set, the same sequence should reproduce today's 3 → 2 → 1 behaviour.

@@ -1,7 +1,8 @@
 /*
  * Represents one cash note the customer hands over and counts it into calculate_manager. Start
- * adds note_rupees to customer_cash_value. Each click lowers notecounter_change and, when
- * note_click is true, plays the note sound and a tag-specific animation. The click that brings the
+ * adds note_rupees to customer_cash_value. The first click on a note lowers notecounter_change
+ * (every click does when allow_recount is set) and, when note_click is true, plays the note sound
+ * and a tag-specific animation. Further clicks on a counted note are ignored. The click that brings the
  * counter to exactly zero schedules removal of the notes.
  */
 using System.Collections;
@@ -12,6 +13,10 @@
 public class notesvalue : MonoBehaviour
 {
     public int note_rupees;
+    // When true, the same note can be clicked and counted again on every click.
+    public bool allow_recount = false;
+    // Set on the first counted click so repeat clicks on this note do not lower the counter again.
+    private bool counted;
     void Start()
     {
         GameObject.Find("calculatemanager").GetComponent<calculate_manager>().customer_cash_value += note_rupees;
@@ -23,7 +28,14 @@
 
     public void clicking()
     {
-        // The counter drops on every click, even when note_click is false and nothing plays.
+        // A note that has already been counted ignores further clicks unless allow_recount is set.
+        if (counted && !allow_recount)
+        {
+            return;
+        }
+        counted = true;
+        // The counter drops on the first click of each note, even when note_click is false and
+        // nothing plays.
         GameObject.Find("calculatemanager").GetComponent<calculate_manager>().notecounter_change--;
         if (GameObject.Find("calculatemanager").GetComponent<calculate_manager>().note_click)
         {
